Several team-sale tests check a refused call only by its answer, -1 or false. A procedure could close a card, move money or write half a new card, then answer with a refusal, and these tests would still pass. The refused joins also hand over zero amounts, so it is unclear that the state of the cards is what gets them turned down. The tests should establish that a refused card, join, delivery or transfer-in call leaves the store as it was, and that one unusable card refuses an otherwise good join, whatever its place in the list.

The tests around the card procedures treat a refusal as a number. A second PMakeCard_Store on TK0002 for S002 must give -1, PAccessCard_PosUseDis on TK9999 must give -1, two PJoinCard calls must give -1, PChgSpecCust_PosUseDis on an unknown bill must give -1, and a second AcceptBill must give false. In each case the test stops there, or goes on to something unrelated to the refusal.

That leaves out the half of a refusal that matters to a shop. These calls handle balances, so what a caller relies on is that nothing has happened when the answer is no. A procedure that updates first and checks afterwards, or that returns early without undoing its first write, gives the same -1 as one that never touches anything. The present assertions cannot tell the two apart.

The join shows it most clearly. Suppose the procedure closes each source as it walks the list and only then meets a card that is not in use. For the group of to and fresh it could leave to at status 3 and still answer -1. The present line sees -1 and is satisfied. With the stored row of to read before and after, the same run compares a text such as Status=1 with Status=3 and fails, naming the column.

The two refused joins have a second weakness. They pass "0" and "0" where the joined totals go, and the new number is to with a "9" put on the end. If the procedure turned down zero totals, or a number of that shape, both calls would give -1 whatever the cards' status. The comments beside them say the reason is closed cards and a card at status 0, but the inputs do not isolate that reason.

I therefore want a join that is sound in every respect but one. One card is at status 1 with 300 remaining and 270 received, the other holds 200 and 200, and the call passes the totals 500 and 470, the discounts 0.94 and 0.8 and a number from the generator. The only thing wrong is the second card's status, first 0 and then 3. If that gives -1, the status is by far the likeliest cause.

Order matters as well. In the present mixed group the unusable card comes last, and in the other group both cards are closed. A check that looked only at the last card of the list would pass both. Running each pair both ways round closes that gap, while the open card stays the leading card argument so that only the list changes.

For reading the state I prefer whole rows to a few chosen columns. Checking Status and RemainAmount by hand would repeat long queries and would miss a change to the received amount, the store or the discount. Selecting every column for one number and comparing before with after needs no expected figures, which suits a store that other tests in the class also write to.

I could compare ItemArray directly, but a mismatch would then point at a position in a long array of objects. Turning each value into column name, equals sign and value costs a short loop and makes the failure readable. A null gets the word null, so a column that goes from null to an empty string still shows as a change.

There is a trap in comparing snapshots: if the number is mistyped, both reads come back empty and the comparison passes without checking anything. The comparison therefore first insists that the earlier read found something. The same reading serves the opposite case, since a number the store does not hold gives an empty array, and that is exactly what I want for TK9999 and for the target number of a refused join.

On the card procedures, the snapshot of TK0002 is taken after the successful make and the MarkDis check, just before the S002 call, so the legitimate change is already in it. For the unknown card I check both that TK9999 has not come into being and that TK0003, which the preceding call leaves at status 3, is not altered by a call meant for another card.

For the delivery bill, the refused call names FH0000000000 and passes a top-up of 100. The plausible damage is to the card of the bill just saved, or to that bill's own Prepay. I read the TK0001 row around the call and then read the bill again, expecting Prepay to be 100 still. A version that added the amount to the wrong bill would show 200 there, which the present lines would not notice. I do not query the bill tables directly, because the existing print call already returns the head.

For the transfer-in, the first AcceptBill on ZT2026001 is a real change, so the snapshots come between the first and the second. I take the head row from TSpecTranMstr and the lines through the call the test already uses for them. If a second acceptance stamped a new user or date, or counted the lines again, and still returned false, the comparison would catch it. I assume that reading the lines twice returns them in the same order, which is probably safe.

The money form test presses Ok twice against a card that head office does not have and checks that the box shows 370. That covers the screen but not the store, so one more check there says that TK9999 is still absent afterwards. It goes inside the using block, after the existing assertion, and does not alter what the form is asked to do.

All the existing assertions stay with their present arguments, including the joins with zero totals, since they are still valid refusals. The new join cases add cards to the shared store, but each takes its number from the generator and is looked up only by that number, so I expect no other test to depend on them. What still has to be checked is that no procedure deliberately records a refused attempt on the card row itself; that would make the whole-row comparison too strict, though I think it unlikely.

@@ -25,6 +25,36 @@
             HqFixture.UseClientSettings();
         }
 
+        /// <summary>Every value of a table as "column=value", so that a comparison that fails names the column.</summary>
+        private static string[] Values(DataTable t)
+        {
+            string[] values = new string[t.Rows.Count * t.Columns.Count];
+            int i = 0;
+            foreach (DataRow r in t.Rows)
+                foreach (DataColumn c in t.Columns)
+                    values[i++] = c.ColumnName + "=" + (r.IsNull(c) ? "null" : Convert.ToString(r[c]));
+            return values;
+        }
+
+        /// <summary>All the store holds in a table under one number; empty when the number is not there.</summary>
+        private static string[] Stored(string table, string key, string no)
+        {
+            return Values(new ProxyTTDbHelper().ExecuteDataSet("select a.* from " + table + " a where a." + key + "='" + no + "'").Tables[0]);
+        }
+
+        private static string[] StoredCard(string no)
+        {
+            return Stored("TSpecCard", "CardNo", no);
+        }
+
+        /// <summary>Checks that a refused call has left what was read before it as it was.</summary>
+        private static void AssertUntouched(string[] before, string[] after)
+        {
+            // Two empty reads would be equal too, so the first one must have found its row.
+            Assert.NotEmpty(before);
+            Assert.Equal(before, after);
+        }
+
         private static int Result(DataSet ds)
         {
             // A procedure answers with a one-cell table; its first row and first column are read
@@ -40,7 +70,10 @@
             // card make: a card made by the store's staff takes its discount for use at the till
             Assert.Equal(1, Result(cust.RunProc("PMakeCard_Store", "TK0002", "S001")));
             Assert.Equal("0.9", db.ExecuteScalar("select MarkDis from TSpecCard where CardNo='TK0002'").ToString());
+            // The refused second make leaves the card as the first one made it.
+            string[] made = StoredCard("TK0002");
             Assert.Equal(-1, Result(cust.RunProc("PMakeCard_Store", "TK0002", "S002")));
+            AssertUntouched(made, StoredCard("TK0002"));
 
             // money edit: top-up keeps the card, a void that empties it stops it
             DataSet card = cust.GetAllByCardNo("TK0003");
@@ -51,7 +84,11 @@
             // That call leaves the card at Status 3, and the same kind of call on the unknown card
             // TK9999 returns -1.
             Assert.Equal("3", db.ExecuteScalar("select Status from TSpecCard where CardNo='TK0003'").ToString());
+            string[] stopped = StoredCard("TK0003");
             Assert.Equal(-1, Result(cust.RunProc("PAccessCard_PosUseDis", new string[] { "TK9999", "S001", "200", "E001", "1" })));
+            // The refused top-up neither makes the unknown card nor lands on the one handled before it.
+            Assert.Empty(StoredCard("TK9999"));
+            AssertUntouched(stopped, StoredCard("TK0003"));
 
         }
 
@@ -98,11 +135,43 @@
             // After the join, source b is at status 3 with 0 remaining; the query joins the two
             // values with ||.
             Assert.Equal("3 0", db.ExecuteDataSet("select Status || ' ' || cast(RemainAmount as integer) from TSpecCard where CardNo='" + b + "'").Tables[0].Rows[0][0]);
+            string[] closedA = StoredCard(a), closedB = StoredCard(b), joined = StoredCard(to), unused = StoredCard(fresh);
             // closed cards and a card not in use join no more
             Assert.Equal(-1, Result(cust.RunProc("PJoinCard", a + "," + b, a, to + "9", "E001", "0", "0", "1", "1", "0")));
-            // The call before this is refused because a and b are now closed. This one is refused
+            AssertUntouched(closedA, StoredCard(a));
+            AssertUntouched(closedB, StoredCard(b));
+            // The join before this is refused because a and b are now closed. This one is refused
             // because its group includes fresh, which is still at status 0.
             Assert.Equal(-1, Result(cust.RunProc("PJoinCard", to + "," + fresh, to, to + "9", "E001", "0", "0", "1", "1", "0")));
+            AssertUntouched(joined, StoredCard(to));
+            AssertUntouched(unused, StoredCard(fresh));
+            // Neither refusal leaves a new card behind.
+            Assert.Empty(StoredCard(to + "9"));
+        }
+
+        [Fact]
+        public void OneCardNotInUseRefusesTheWholeJoin()
+        {
+            ProxyTSpecCustDeliver cust = new ProxyTSpecCustDeliver();
+            DataSet list = cust.GetCardAllBySql("select a.* from TSpecCard a where a.CardType=2");
+            string open = NewCard(cust, list, 1, 300, 270);
+            // status 0 is a card not yet in use, 3 a closed one
+            foreach (int status in new int[] { 0, 3 })
+            {
+                string idle = NewCard(cust, list, status, 200, 200);
+                string to = cust.Proc_GetNewId(list, "A1406", "", "", 1);
+                string[] openBefore = StoredCard(open), idleBefore = StoredCard(idle);
+                // The number and the totals (300 + 200 and 270 + 200) are those of a good join, so
+                // only the idle card's status is wrong. It must count first or last in the list.
+                foreach (string cards in new string[] { open + "," + idle, idle + "," + open })
+                {
+                    Assert.Equal(-1, Result(cust.RunProc("PJoinCard", cards, open, to, "E001", "500", "470", "0.94", "0.8", "1")));
+                    // The open card keeps its money and stays open, and no joined card appears.
+                    AssertUntouched(openBefore, StoredCard(open));
+                    AssertUntouched(idleBefore, StoredCard(idle));
+                    Assert.Empty(StoredCard(to));
+                }
+            }
         }
 
         [Fact]
@@ -129,7 +198,13 @@
             Assert.Equal(209.3, Convert.ToDouble(print.Tables["T_Cust_Deliver_Det"].Rows[0]["Price"]));
             Assert.Equal(100m, Convert.ToDecimal(print.Tables["T_Cust_Deliver_Mstr"].Rows[0]["Prepay"]));
             Assert.Equal("TK0001", print.Tables["TSpecCard"].Rows[0]["CardNo"]);
+            string[] delivered = StoredCard("TK0001");
             Assert.Equal(-1, Result(cust.RunProc("PChgSpecCust_PosUseDis", "FH0000000000", "E001", "1", "0.7", "100")));
+            // The refused top-up reaches neither the card nor the bill saved above, whose Prepay
+            // is still the 100 of its own call.
+            AssertUntouched(delivered, StoredCard("TK0001"));
+            DataSet again = cust.GetAllByCustNo4Print(no);
+            Assert.Equal(100m, Convert.ToDecimal(again.Tables["T_Cust_Deliver_Mstr"].Rows[0]["Prepay"]));
         }
 
         [Fact]
@@ -143,7 +218,13 @@
                 new[] { line["Sku"], line["Style"], line["Clr"], line["Size"], line["ConsumerName"], line["DeptId"], Convert.ToDouble(line["Price"]) });
             // A transfer-in bill is accepted once and refused the second time.
             Assert.True(tran.AcceptBill("ZT2026001", "E001"));
+            // The bill and its lines are read between the two calls, so the refused one must leave
+            // them as the first acceptance did.
+            string[] head = Stored("TSpecTranMstr", "BillNo", "ZT2026001");
+            string[] lines = Values(tran.GetDataDtByBillId_TSpecTranDet("ZT2026001").Tables["TSpecTranDet"]);
             Assert.False(tran.AcceptBill("ZT2026001", "E001"));
+            AssertUntouched(head, Stored("TSpecTranMstr", "BillNo", "ZT2026001"));
+            AssertUntouched(lines, Values(tran.GetDataDtByBillId_TSpecTranDet("ZT2026001").Tables["TSpecTranDet"]));
         }
 
         [Fact]
@@ -287,6 +368,8 @@
                 HqFixture.Click(f, "btnOk_Click", System.Windows.Forms.DialogResult.OK);
                 HqFixture.Click(f, "btnOk_Click", System.Windows.Forms.DialogResult.OK);
                 Assert.Equal(270m + 100m, Convert.ToDecimal(HqFixture.Box(f, "txtReceiveAmount").Text));
+                // Neither press makes the unknown card at head office.
+                Assert.Empty(StoredCard("TK9999"));
             }
         }
     }
